The message and URL templates in Settings name their allowed placeholders only in the help text. When saving, nothing compares the typed template with that list, so a slip such as {bilno} or an unclosed {name is stored as if it were fine.

A single word in braces that the setting does not list should be refused with a message showing the valid ones. So should a listed name whose brace is not closed properly. Different capitals or spaces just inside the braces should be accepted and stored in the listed spelling. Help texts, built-in defaults and other uses of braces must stay as they are.

The summary on Normalise says it exists so that a typo is reported with a message rather than silently stored. For the templates that promise is not kept. Once the cost cipher rule is passed, the text branch ends in a plain return of the trimmed value, and nothing there looks at what stands between braces. The only place that knows which names are valid is the help string beside each entry, and a help string checks nothing.

Take the SMS bill message with the input "Dear {name}, bill {bilno} for Rs.{amount}". Today the result is that same text with a null error, so the screen has every reason to tell the user it is saved. The code that fills templates probably replaces only the names it knows, in which case the customer would receive the raw {bilno}. The person who typed it is the last to find out.

With the new check the same input gives a null value and the error "Bill message: {bilno} is not a placeholder here. Use {name} {mobile} {company} {billno} {date} {amount} {points} {savings}." Listing every valid name matters more than guessing the nearest one: the list for a template is short, and the user may have wanted something the template does not offer at all, such as {balance} in a bill message.

The main design question is where the valid names live. Repeating them in a second list beside the help strings is the obvious shortcut, but the two would drift apart the first time someone adds a name to one of them. I therefore keep one list per setting and build the "Placeholders: ..." help from it. The order of names in each list follows the present help, so the six strings come out character for character as they are now, including the full stop and space before the example in the gateway URL help.

A further optional parameter on SettingDef would also work. I decide against it because the entries already pass runs of positional nulls and booleans at the end, and one more tail argument used by six entries makes that harder to read. It would also alter the shape of a public record. A small private table keyed by setting key fits better here, since the text branch already picks out the cost cipher by d.Key.

The table uses the constants in K for its keys, and the help builder indexes it directly. A template entry that asks for help without having a list would therefore fail as soon as the catalogue is built, which is loud and early. The table sits in its own nested static class, so it is initialised when first touched and does not depend on the order of static fields around All. The constants in K are compile-time values, so they bring no ordering problem either.

Spelling needs care. I do not know from here whether the filling code matches names with regard to case, and refusing {Name} could reject a template that works today. Accepting it unchanged could equally let through one that does not work. Rewriting to the listed spelling avoids the question: "Dear {Name}, Rs.{ amount }" is stored untouched today, and will be stored as "Dear {name}, Rs.{amount}". That is valid whichever way the filling code compares, and it is what a method called Normalise should be doing.

The harder question is which braces count as a placeholder at all. Refusing every unknown pair would be simple, but it would also refuse text that is legitimately stored now, such as "{Offer today}" in a message or a quoted fragment like {"a":1} inside a provider URL. So I treat only a single word of letters, digits or underscores, closed by a brace, as an attempt at a placeholder. Anything else stays plain text and is copied through exactly.

The cost of that rule is that {bill no}, with a space in the middle, still passes as text. I accept it, because the alternative is to refuse phrases in braces that someone may have meant literally. The space-tolerant part covers only spaces directly inside the braces, where the intention is not in doubt.

An unclosed brace gets a narrower rule. "Dear {name, thank you" opens with a listed name and then never closes it, which is almost certainly a slip, so it is refused with "'{name' is not closed properly, write {name}." The same message covers "{date of bill}", where other words follow a listed name. If the word after the open brace is not a listed name and no closing brace follows, the brace is left alone.

Doubled braces come out sensibly as well. In "{{name}}" the first brace is followed by no word, so it is copied as text, then {name} is recognised, then the last brace is copied. An empty template has no braces and comes back empty, so clearing a template stays possible. An empty pair {} is likewise plain text.

Callers need no change. SettingsAdminService already takes both halves of the pair from Normalise(def, raw), and a refusal uses the same shape as the cost cipher error. One consequence is worth checking: a template already in the database with an unknown name will be refused the next time it is submitted. If a screen submits all its settings together, the user would probably meet that message while changing something else. I think that is right, because the stored template is faulty, but it is a visible difference. Reading stored values does not go through this check.

I also want to confirm that the code filling the templates supports no names beyond those in the help. If it quietly handles one more, that name belongs in the list, and the help would then mention it too. Settings without a list, such as the footer lines or the layouts, pass through the new check unchanged, so braces in a label design, including the {CIPHER} style of name, are not affected.

Tests should pin down four things. Every catalogue default for the six templates must normalise to itself with a null error, which guards the lists against the shipped texts. Each of the six help strings must equal its present wording. {bilno} and an unclosed {name must be refused, while {Name} and { amount } must be rewritten. Finally "{Offer today}", {"a":1} and a print footer containing {anything} must come back exactly as typed.

@@ -7,9 +7,11 @@
  * readable error message. Nothing here holds mutable state: the list is built once when the static
  * class is first used.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace BririVex.Infrastructure.Services;
 
@@ -83,6 +85,93 @@
         /// </summary>
         public static readonly string[] Features =
             { FeatureWholesale, FeatureBoxPack, FeatureBatchExpiry, FeatureFreeQty, FeatureRateLevels };
+    }
+
+    /// <summary>
+    /// The placeholders each message or URL template understands, by setting key. One list per
+    /// setting writes its help text and checks what is typed, so the two cannot drift apart.
+    /// </summary>
+    private static class Placeholders
+    {
+        /// <summary>
+        /// Names are given without braces, in the order the help text shows them. A setting that is
+        /// not listed here takes no placeholders and its text is never checked for them.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ByKey = new()
+        {
+            [K.SmsUrl] = new[] { "mobile", "message", "sender", "apikey", "dlttemplateid" },
+            [K.SmsBill] = new[] { "name", "mobile", "company", "billno", "date", "amount", "points", "savings" },
+            [K.SmsReceipt] = new[] { "name", "company", "billno", "date", "amount", "balance" },
+            [K.SmsReminder] = new[] { "name", "company", "balance", "date" },
+            [K.WaUrl] = new[] { "mobile", "message", "apikey" },
+            [K.WaBill] = new[] { "name", "company", "billno", "date", "amount", "points", "savings" },
+        };
+
+        /// <summary>
+        /// The help sentence for a template setting, without a closing full stop. The key must have
+        /// a list above.
+        /// </summary>
+        public static string Help(string key) => "Placeholders: " + Listed(ByKey[key]);
+
+        /// <summary>
+        /// Checks every placeholder in a template and rewrites it to the listed spelling, so
+        /// "{Name}" and "{ name }" are both stored as "{name}". Returns the text or an error message,
+        /// in the same form as Normalise.
+        /// </summary>
+        public static (string? value, string? error) Check(SettingDef d, string text)
+        {
+            if (!ByKey.TryGetValue(d.Key, out var allowed)) return (text, null);
+
+            var result = new StringBuilder(text.Length);
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                var open = text.IndexOf('{', pos);
+                if (open < 0) break;
+                result.Append(text, pos, open - pos);
+
+                // Read one word after the brace, allowing spaces on either side of it.
+                var start = SkipSpaces(text, open + 1);
+                var end = start;
+                while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_')) end++;
+                var word = text.Substring(start, end - start);
+                var close = SkipSpaces(text, end);
+                var closed = close < text.Length && text[close] == '}';
+                var known = allowed.FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+
+                // A brace that does not hold a single word, such as "{Offer today}" or {"a":1}, is
+                // ordinary text and is copied as typed.
+                if (word.Length == 0 || (!closed && known is null))
+                {
+                    result.Append('{');
+                    pos = open + 1;
+                    continue;
+                }
+
+                // A listed name without its closing brace is a slip, for example "Dear {name, thanks".
+                if (!closed)
+                    return (null, $"{d.Label}: '{{{word}' is not closed properly, write {{{known}}}.");
+                if (known is null)
+                    return (null, $"{d.Label}: {{{word}}} is not a placeholder here. Use {Listed(allowed)}.");
+
+                result.Append('{').Append(known).Append('}');
+                pos = close + 1;
+            }
+
+            // Whatever follows the last brace is copied unchanged.
+            result.Append(text, pos, text.Length - pos);
+            return (result.ToString(), null);
+        }
+
+        /// <summary>Writes the names in braces with a space between them.</summary>
+        private static string Listed(string[] names) => string.Join(" ", names.Select(n => "{" + n + "}"));
+
+        /// <summary>The first position at or after pos that is not a space.</summary>
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] == ' ') pos++;
+            return pos;
+        }
     }
 
     /// <summary>
@@ -171,20 +260,20 @@
         new SettingDef("sms.method", Messaging, "SMS", "Request method", SettingKind.Select, "GET",
             "Most Indian DLT gateways use HTTP GET.", new[] { "GET", "POST" }, false),
         new SettingDef("sms.urlTemplate", Messaging, "SMS", "Gateway URL template", SettingKind.TextArea, "",
-            "Placeholders: {mobile} {message} {sender} {apikey} {dlttemplateid}. " +
+            Placeholders.Help(K.SmsUrl) + ". " +
             "Example: https://gateway/api?key={apikey}&to={mobile}&msg={message}&sender={sender}&tid={dlttemplateid}", null, false),
         new SettingDef("sms.senderId", Messaging, "SMS", "Sender ID", SettingKind.Text, "", "6-letter DLT header.", null, false),
         new SettingDef("sms.apiKey", Messaging, "SMS", "API key", SettingKind.Secret, "", "Stored on the server and never shown again.", null, false),
         new SettingDef("sms.dltTemplateId", Messaging, "SMS", "DLT template id", SettingKind.Text, "", null, null, false),
         new SettingDef("sms.billTemplate", Messaging, "Templates", "Bill message", SettingKind.TextArea,
             "Dear {name}, thank you for shopping at {company}. Bill {billno} dated {date} for Rs.{amount}. Points: {points}.",
-            "Placeholders: {name} {mobile} {company} {billno} {date} {amount} {points} {savings}"),
+            Placeholders.Help(K.SmsBill)),
         new SettingDef("sms.receiptTemplate", Messaging, "Templates", "Receipt message", SettingKind.TextArea,
             "Dear {name}, received Rs.{amount} on {date} (ref {billno}). Balance Rs.{balance}. - {company}",
-            "Placeholders: {name} {company} {billno} {date} {amount} {balance}"),
+            Placeholders.Help(K.SmsReceipt)),
         new SettingDef("sms.reminderTemplate", Messaging, "Templates", "Outstanding reminder", SettingKind.TextArea,
             "Dear {name}, your outstanding with {company} is Rs.{balance}. Kindly pay at the earliest.",
-            "Placeholders: {name} {company} {balance} {date}"),
+            Placeholders.Help(K.SmsReminder)),
 
         // ---------------- WhatsApp ----------------
         new SettingDef("whatsapp.enabled", Messaging, "WhatsApp", "WhatsApp enabled", SettingKind.Bool, "false", null, null, false),
@@ -192,11 +281,11 @@
             "wa.me opens WhatsApp on this PC with the text filled in (legacy); API posts through a Business API provider.",
             new[] { "wa.me", "API" }, false),
         new SettingDef("whatsapp.apiUrl", Messaging, "WhatsApp", "Business API URL template", SettingKind.TextArea, "",
-            "Placeholders: {mobile} {message} {apikey}", null, false),
+            Placeholders.Help(K.WaUrl), null, false),
         new SettingDef("whatsapp.apiKey", Messaging, "WhatsApp", "API key / token", SettingKind.Secret, "", null, null, false),
         new SettingDef("whatsapp.billTemplate", Messaging, "Templates", "WhatsApp bill message", SettingKind.TextArea,
             "Hello {name}, thank you for shopping at {company}! Bill {billno} - Rs.{amount}. You saved Rs.{savings} today.",
-            "Placeholders: {name} {company} {billno} {date} {amount} {points} {savings}"),
+            Placeholders.Help(K.WaBill)),
 
         // ---------------- E-mail ----------------
         new SettingDef("email.enabled", Messaging, "E-mail", "E-mail enabled", SettingKind.Bool, "false", null, null, false),
@@ -226,7 +315,8 @@
 
     /// <summary>
     /// Validates and normalises a raw UI value against its definition (Bool → true/false,
-    /// Number within its min/max, Select must be one of its options). Returns the normalised
+    /// Number within its min/max, Select must be one of its options, message and URL templates
+    /// may only use the placeholders their help text lists). Returns the normalised
     /// value and an error message (null when fine) — used by the Settings screens so a typo is
     /// reported with a message rather than silently stored.
     /// </summary>
@@ -276,10 +366,11 @@
                 // Cost cipher word: 10 characters, one per digit 1…0.
                 if (d.Key == "label.costCipher" && v.Length > 0 && (v.Length != 10 || v.Distinct().Count() != 10))
                     return (null, "Cost cipher must be 10 different letters (one per digit 1…0).");
-                // Any other text, including an empty string, is stored as trimmed. For
-                // print.savingsText, an empty value is what the help text describes as hiding the
-                // line.
-                return (v, null);
+                // Message and URL templates have their placeholders checked, so "{bilno}" is
+                // refused and "{Name}" is stored as "{name}". Any other text, including an empty
+                // string, is stored as trimmed. For print.savingsText, an empty value is what the
+                // help text describes as hiding the line.
+                return Placeholders.Check(d, v);
         }
     }
 }
